Changing the picture quality of a running live stream is left entirely to the caller today. They have to stop the stream, start it again with the other definition, and remember the volume, the scaling mode and any recording themselves, because the wrapper keeps nothing but the native handle. Let a running stream be moved to another definition in one call. The volume and scaling last set should be applied again, and an active recording should carry on in a new file beside the first without overwriting anything. The caller should learn whether the switch worked and which file is being written. Existing calls must behave as they do now.

The wrapper is a thin forwarder. Its header says that m_handle is the only state, and the methods I am about to touch bear that out: start, stop, setScalingMode, startRecord, stopRecord and setVolume each make one native call and remember nothing. That is fine for a stream that starts once and stops once. It falls short when a viewer changes quality in the middle, because definition is an argument of start only, and none of these methods moves a running stream to another one.

So a caller who wants to go from VALDEREN_HD to VALDEREN_SD has to write stop followed by start, and then repair whatever the restart disturbs. Whether the native side keeps volume and scaling across a stop is something I can't tell from this code; probably it depends on whether the player is rebuilt. A recording is the harder part. A file begun at one picture size probably can't continue sensibly at another, so it has to be closed and a second one opened, and the caller has to invent a name for it.

That bookkeeping belongs here, because every one of those settings already passes through this class. I want a switchDefinition method that does the restart and puts back what the caller last asked for. For that the object has to remember a little: whether the stream is started and with which definition, the last scaling mode, the last volume, and the recording path.

I consider reading the volume back through getVolume just before the stop instead of storing it. It would work for volume, but I know of no counterpart for scaling, so one of the two would need a field anyway. Storing both in the same way is simpler. It also lets me tell "never set" apart from "set to some value": with nullable fields, a caller who never touched the volume gets no volume call after the switch, and the native default stays in charge.

Another route is to dispose the native stream and create a new one with the new definition. I reject it. It would mean holding on to the constructor arguments and registering the user delegate and the event callback again, and it would change m_handle, which is public, so outside code may hold a copy. Stopping and starting on the same handle keeps that handle valid, and the registrations made on it probably stay in force too.

The existing start needs care. It catches every managed exception and drops it, so a caller can't tell a failed start from a good one. I don't want to alter that, since current callers may rely on start never throwing. Setting m_started directly after the native call, inside the try, solves it: if the call throws, the assignment is skipped. stop clears the flag, so after the stop and start pair inside switchDefinition the flag says exactly whether the second start went through, and that becomes the return value. It only covers managed failures; a device that refuses the new definition will presumably still report that through the event callback.

The order inside the switch matters. The recording is stopped first, while the stream is still running, so the file is closed on live data and not on a player that has already gone away. Then come stop, start, scaling, volume, and finally the new recording. The name of the next file is worked out before any of this. Path functions can throw on malformed input on some runtimes, and I would rather have that surface while the stream is still untouched than between the stop and the start.

For the name I keep the path the caller originally gave and add a counter to it. Building each name from the previous one would yield live_2_3.mp4 after two switches. Building from the base gives live_2.mp4 and then live_3.mp4. Each candidate is checked with File.Exists and skipped if it is taken, so footage from an earlier session isn't overwritten. Since the name is now picked by the class, the caller needs a way to ask for it, hence a small getRecordPath, which returns null when nothing is being recorded.

Take a concrete case: a stream started with VALDEREN_HD, setScalingMode(1), setVolume(0.3f) and startRecord("live.mp4"). Today a caller who writes stop() and start(VALDEREN_SD) produces two native calls, a stop and a start. Nothing sends 1 or 0.3 again, and nothing closes live.mp4 or opens a successor. With the new method, switchDefinition(VALDEREN_SD) sends stop record, stop, start with VALDEREN_SD, scaling 1, volume 0.3 and start record with live_2.mp4, then returns true. getRecordPath then gives live_2.mp4. If live_2.mp4 already lies in that folder, the recording goes to live_3.mp4.

A second case is asking for the definition the stream already has. With VALDEREN_HD running, switchDefinition(VALDEREN_HD) returns true and makes no native call at all, because restarting would only interrupt the picture and split the recording for nothing. On a stream that isn't started it returns false and likewise touches nothing; the caller should use start there, and silently starting a stopped stream would be a surprise.

There are some corners around the recording. If the restart fails, the first file has already been closed, stopRecord has cleared the path, and the method returns false with getRecordPath giving null, which is the truth. If a caller records, calls stop and start by hand and never calls stopRecord, the path stays remembered, since from the caller's side the recording is still wanted. A null or empty path passed to startRecord still goes to the native call as before, but the switch doesn't treat it as a recording it can continue.

Dispose has to clear the started flag and the recording path along with the handle. Otherwise switchDefinition on a disposed object would still believe a stream is running and would push a zero handle through the whole sequence. With the flag down it simply returns false. The header comment also has to change, as m_handle is no longer the only state and one method now makes several native calls.

Existing callers should see no difference. The tests today construct streams, set the delegate and event callback, call start and stop, and record to live.mp4, and each of those methods still makes the same single native call with the same arguments. I deliberately don't make a plain start reapply the volume or scaling, even though that might look helpful, because it would add native calls to a sequence that works without them.

A test should pin the native call order for a switch with scaling, volume and recording all set, and the same switch with none of them set, where only the stop and the start may appear. It should also cover the same-definition and not-started cases, two switches in a row giving live_2.mp4 and live_3.mp4, and an occupied live_2.mp4 being skipped. One thing remains to be checked against a real device: whether volume and recording requests are accepted immediately after start returns, before the first picture arrives.

@@ -1,12 +1,15 @@
 /*
  * Wraps one native live-stream object in a managed class. The constructor asks the native wrapper
  * library to create the stream for a device and a window. It keeps the returned handle in
- * m_handle, which is the only state. Each instance method forwards that handle, with its own
- * arguments, to one native export. Dispose destroys the native object and resets the handle to
+ * m_handle. Most instance methods forward that handle, with their own arguments, to one native
+ * export. The class also remembers the definition, scaling mode, volume and recording path last
+ * asked for, so that switchDefinition can restart the stream and restore them. Dispose destroys
+ * the native object and resets the handle to
  * zero. The recording, snapshot, volume and scaling exports are shared across object types, so
  * every wrapper here passes the live-stream module explicitly.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using TalraLio.Shared;
 
@@ -76,6 +79,19 @@
         /// </summary>
         public IntPtr m_handle = IntPtr.Zero;
 
+        // What the caller last asked of this stream. switchDefinition uses it to bring the stream
+        // back the way it was. The nullable fields stay null until the caller sets a value.
+        private bool m_started = false;
+        private VALDEREN_DEFINITON m_definiton;
+        private int? m_scalingMode = null;
+        private float? m_volume = null;
+
+        // m_recordBasePath is the path given to startRecord. m_recordPath is the file being
+        // written now, which differs from it after a switch, and is null when not recording.
+        private String m_recordBasePath = null;
+        private String m_recordPath = null;
+        private int m_recordPart = 1;
+
         /// <summary>
         /// The returned handle is stored without a check. If the native call returns zero, the
         /// object is still constructed, and every later call passes IntPtr.Zero, because no method
@@ -102,13 +118,16 @@
         /// <summary>
         /// Only this method wraps its native call in try/catch. Any managed exception from the
         /// call, such as DllNotFoundException or EntryPointNotFoundException, is caught and
-        /// dropped, so start returns normally and the caller gets no signal.
+        /// dropped, so start returns normally and the caller gets no signal. m_started is set only
+        /// when the call went through, which is how switchDefinition learns of a failure.
         /// </summary>
         public void start(VALDEREN_DEFINITON definiton)
         {
             try
             {
                 c_ValdeRen_start_live_stream(m_handle, definiton);
+                m_started = true;
+                m_definiton = definiton;
             }
             catch (Exception)
             {
@@ -119,6 +138,75 @@
         public void stop()
         {
             c_ValdeRen_stop_live_stream(m_handle);
+            m_started = false;
+        }
+
+        /// <summary>
+        /// Moves a running stream to another definition by restarting it on the same handle. The
+        /// scaling mode and volume last set here are applied again, and an active recording goes
+        /// on in a new file next to the first; getRecordPath tells which. Returns false if the
+        /// stream is not started or the restart failed. Asking for the current definition returns
+        /// true and leaves the stream alone.
+        /// </summary>
+        public bool switchDefinition(VALDEREN_DEFINITON definiton)
+        {
+            if (!m_started)
+            {
+                return false;
+            }
+            if (definiton == m_definiton)
+            {
+                return true;
+            }
+
+            // Settle the file name first, so that a bad path fails before the stream is touched.
+            bool recording = !String.IsNullOrEmpty(m_recordPath);
+            String nextPath = recording ? nextRecordPath() : null;
+            if (recording)
+            {
+                stopRecord();
+            }
+
+            stop();
+            start(definiton);
+            if (!m_started)
+            {
+                return false;
+            }
+
+            if (m_scalingMode.HasValue)
+            {
+                setScalingMode(m_scalingMode.Value);
+            }
+            if (m_volume.HasValue)
+            {
+                setVolume(m_volume.Value);
+            }
+            if (recording)
+            {
+                c_ValdeRen_start_record_live_stream(m_handle, nextPath, VALDEREN_MODULE.ValdeRen_live_stream);
+                m_recordPath = nextPath;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the path given to startRecord (live.mp4, live_2.mp4, live_3.mp4) and skips
+        /// files that already exist.
+        /// </summary>
+        private String nextRecordPath()
+        {
+            String folder = Path.GetDirectoryName(m_recordBasePath) ?? String.Empty;
+            String name = Path.GetFileNameWithoutExtension(m_recordBasePath);
+            String extension = Path.GetExtension(m_recordBasePath);
+            String candidate;
+            do
+            {
+                m_recordPart++;
+                candidate = Path.Combine(folder, name + "_" + m_recordPart + extension);
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         public void destory()
@@ -131,16 +219,29 @@
         public void setScalingMode(int mode)
         {
             c_ValdeRen_set_scaling_mode(m_handle, mode, VALDEREN_MODULE.ValdeRen_live_stream);
+            m_scalingMode = mode;
         }
 
         public void startRecord(String filepath)
         {
             c_ValdeRen_start_record_live_stream(m_handle, filepath, VALDEREN_MODULE.ValdeRen_live_stream);
+            m_recordBasePath = filepath;
+            m_recordPath = filepath;
+            m_recordPart = 1;
         }
 
         public void stopRecord()
         {
             c_ValdeRen_stop_record_live_stream(m_handle, VALDEREN_MODULE.ValdeRen_live_stream);
+            m_recordPath = null;
+        }
+
+        /// <summary>
+        /// The file the current recording is written to, or null when nothing is being recorded.
+        /// </summary>
+        public String getRecordPath()
+        {
+            return m_recordPath;
         }
 
         public void takesnapshot(String filepath)
@@ -151,6 +252,7 @@
         public void setVolume(float volume)
         {
             c_ValdeRen_set_volume_live_stream(m_handle, volume, VALDEREN_MODULE.ValdeRen_live_stream);
+            m_volume = volume;
         }
 
         public float getVolume()
@@ -169,6 +271,9 @@
             // Zeroing the handle after destroy lets code that reads m_handle see that the object
             // has been released.
             m_handle = IntPtr.Zero;
+            // Nothing runs or records any more, so switchDefinition returns false from here on.
+            m_started = false;
+            m_recordPath = null;
         }
 
     }
